Many names in GridColumnType stand for the same number, so when a column type is printed in a log or an error message the name that comes out can be any of them, perhaps one that belongs to a different screen. A bare number is no easier, because the main editors' numbers are not written down. We want a dependable diagnostic text for a column type: always the editor's main name with its number, a clear mark when the number has no name, and, on request, the other names sharing it. Existing names, numbers and normal printing must stay as they are.

The enum starts with fourteen editors, TextBox through FPasswordBox, and then gives further names to the same numbers: Text is TextBox, and Numeric and NumericTextBox are both FTextBox. For code that assigns or compares column types this is harmless, since the names are only constants. It becomes a nuisance once a value is turned back into text, because the value carries the number and nothing about which name the author wrote.

The platform is explicit about this case: when several enum members share a value, ToString() returns one of their names and promises nothing about which. So a trace line that prints a column type can show a name that no one working on that screen has ever typed. The reader then looks for the wrong word, or takes two log lines with different names to be two different editors when they are one.

A concrete case is the bill adjustment window, whose conversion rate column is set to GridColumnType.NumericTextBox. That constant is FTextBox, the seventh member, so its value is 6. Today, formatting it gives some name held by 6, which may be Numeric, NumericTextBox, NumericEditableCell or FTextBox; I would not rely on any of them. With ToLogText the same value always gives "FTextBox (6)", whichever of those names the window uses.

Printing the number instead does not help much at present. The first fourteen members have no written values, so someone holding a 6 from a log has to count down from TextBox, starting at zero, to reach FTextBox. I want the numbers written beside those members. They are exactly what implicit numbering already assigns, 0 to 13, so no constant changes and assemblies that have the values compiled in still agree.

For the name itself I need a place that states which of the shared names is the main one. The enum's own layout suggests the answer: the first block is the real list and what follows is described as the names other screens give the same editors. I therefore put the fourteen main names in a switch in a small static class next to the enum, and use nameof so that a renamed member cannot leave a stale string behind. That needs C# 6, which I expect the project to have, but it is worth confirming in the build.

I considered taking the first declared field by reflection, which would avoid the switch. Reflection does not guarantee that fields come back in declaration order, though, so it would swap one unspecified choice for another. Description attributes on the main members would also work, but they need a reflection lookup and a second spelling of each name. Dropping the duplicate names would remove the ambiguity at its root, yet other windows assign those names directly, so that is out of the question.

The voucher entry screen's members are a different case. They have numbers of their own, from CheckControl at 55 to Word_Wrap at 67. As long as each of those numbers has a single name, ToString() has only one answer to give, so the default branch can use it: Value gives "Value (66)". I prefer this to thirteen more cases that would only repeat what the runtime already knows for certain.

That shortcut has a condition attached, and it belongs where someone would break it. If a second name is ever given to one of those numbers, the default branch becomes as uncertain as ToString() is today. So a comment after Word_Wrap says that such a number then needs a case in GetOwnName. The same holds for any other shared number introduced later.

Between 13 and 55 there are numbers no member uses, and an enum variable can hold any integer through a cast. ToString() on 20 gives just "20", which in a message looks like a plain count. The new text is "unknown (20)", decided by Enum.IsDefined, so a bad value is obvious at a glance. A negative value such as -1 becomes "unknown (-1)"; I format with the invariant culture so that the sign does not depend on the machine's settings.

Sometimes the main name alone is not enough: a developer sees "FPasswordBox (13)" and wants to know which words to search for in the windows. ToLogTextWithNames adds them, so that value gives "FPasswordBox (13), also Password, TextBoxPassword". It collects them from Enum.GetNames by parsing each name back and comparing values, so a newly added name shows up with no further upkeep. I sort them ordinally, because the order of equal values should not be left to the runtime either, and some names may differ only in case.

The two texts stay separate on purpose. A number shared by many names would make every ordinary trace line long if the full list always came along, and walking all the names costs more than a switch. The short form is what a log line should normally carry; the long one suits an error message or a one-off investigation. Where nothing shares the number, or the number is unknown, the long form returns the short form unchanged.

I leave ToString() alone, and in fact an enum cannot override it. Anything that already prints or stores a column type by name therefore gets exactly what it gets today, uncertain or not. The new text is opt-in, so existing log statements gain from it only once they call it, and the enum's remarks point there. I also make the remarks say that the text is for people, since parsing "FTextBox (6)" back with Enum.Parse would fail.

Tests should pin the numbers 0 to 13 against their main names, since those values are now a written promise. They should check that Numeric, NumericTextBox and FTextBox all give "FTextBox (6)", that Word_Wrap gives "Word_Wrap (67)", and that a cast 20 gives "unknown (20)" in both forms. A useful guard goes over every defined value outside the main fourteen and asserts that only one name belongs to it, which catches a missing case in the switch as soon as a second name appears.

@@ -1,24 +1,34 @@
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace FControls
 {
 	/// <summary>
 	/// Editor or display control used for a grid column's cells.
 	/// </summary>
+	/// <remarks>
+	/// Many names share a number, so ToString() may give any of them. Logs and error messages
+	/// should use <see cref="GridColumnTypeDiagnostics.ToLogText"/>; its text is for people and is
+	/// not meant to be parsed back.
+	/// </remarks>
 	public enum GridColumnType
 	{
-		TextBox,
-		CheckBox,
-		Combobox,
-		Date,
-		Time,
-		OptionControl,
-		FTextBox,
-		SpinControl,
-		DocumentControl,
-		Image,
-		ImageText,
-		Object,
-		PopUp,
-		FPasswordBox,
+		// the editors' own names, the ones a log text shows
+		TextBox = 0,
+		CheckBox = 1,
+		Combobox = 2,
+		Date = 3,
+		Time = 4,
+		OptionControl = 5,
+		FTextBox = 6,
+		SpinControl = 7,
+		DocumentControl = 8,
+		Image = 9,
+		ImageText = 10,
+		Object = 11,
+		PopUp = 12,
+		FPasswordBox = 13,
 		// the names other screens give the same editors
 		Text = TextBox,
 		Numeric = FTextBox,
@@ -70,6 +80,7 @@
 		// 015's bulk e-invoice screen: its plain (read-only) columns
 		Normal = TextBox,
 		// the voucher entry screen's names; no source gives their numbers: numbered on
+		// (14 to 54 have no name: a log text calls them unknown)
 		CheckControl = 55,
 		CheckTextControl = 56,
 		Decimal = 57,
@@ -83,6 +94,8 @@
 		TextEdit_DialogButton = 65,
 		Value = 66,
 		Word_Wrap = 67,
+		// (a second name for one of the numbers from 55 on needs a case for that number in
+		// GridColumnTypeDiagnostics.GetOwnName)
 		// the names 028's copy-document screen gives the look-up and drop-down columns
 		Lookup = OptionControl,
 		DropDown = Combobox,
@@ -139,4 +152,59 @@
 		Autocompletion = OptionControl,
 		Button = PopUp,
 	}
+
+	/// <summary>
+	/// Describes grid column types for logs and error messages.
+	/// </summary>
+	public static class GridColumnTypeDiagnostics
+	{
+		/// <summary>
+		/// The editor's own name and number, as "FTextBox (6)", whichever of its names was used;
+		/// a number without a name gives "unknown (20)".
+		/// </summary>
+		public static string ToLogText(this GridColumnType columnType)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", GetOwnName(columnType), (int)columnType);
+		}
+
+		/// <summary>
+		/// The log text followed by the other names of the same number, as
+		/// "FPasswordBox (13), also Password, TextBoxPassword".
+		/// </summary>
+		public static string ToLogTextWithNames(this GridColumnType columnType)
+		{
+			string ownName = GetOwnName(columnType);
+			string[] otherNames = Enum.GetNames(typeof(GridColumnType))
+				.Where(name => name != ownName
+					&& (GridColumnType)Enum.Parse(typeof(GridColumnType), name) == columnType)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+			string text = columnType.ToLogText();
+			return otherNames.Length == 0 ? text : text + ", also " + string.Join(", ", otherNames);
+		}
+
+		// every number with more than one name needs its case here
+		private static string GetOwnName(GridColumnType columnType)
+		{
+			switch (columnType)
+			{
+				case GridColumnType.TextBox: return nameof(GridColumnType.TextBox);
+				case GridColumnType.CheckBox: return nameof(GridColumnType.CheckBox);
+				case GridColumnType.Combobox: return nameof(GridColumnType.Combobox);
+				case GridColumnType.Date: return nameof(GridColumnType.Date);
+				case GridColumnType.Time: return nameof(GridColumnType.Time);
+				case GridColumnType.OptionControl: return nameof(GridColumnType.OptionControl);
+				case GridColumnType.FTextBox: return nameof(GridColumnType.FTextBox);
+				case GridColumnType.SpinControl: return nameof(GridColumnType.SpinControl);
+				case GridColumnType.DocumentControl: return nameof(GridColumnType.DocumentControl);
+				case GridColumnType.Image: return nameof(GridColumnType.Image);
+				case GridColumnType.ImageText: return nameof(GridColumnType.ImageText);
+				case GridColumnType.Object: return nameof(GridColumnType.Object);
+				case GridColumnType.PopUp: return nameof(GridColumnType.PopUp);
+				case GridColumnType.FPasswordBox: return nameof(GridColumnType.FPasswordBox);
+				default:
+					return Enum.IsDefined(typeof(GridColumnType), columnType) ? columnType.ToString() : "unknown";
+			}
+		}
+	}
 }
